On the progress notes lookup screen, keywords can only be removed one at a time. Any note types unchecked on the Filter page stay unchecked until the user goes back there and re-checks each one. After narrowing a large result set, getting back to the full list for the chosen facility and date range takes many taps. Users need one action that clears every selected keyword and re-checks every note type, without reloading data, so the complete loaded list shows again. The view also needs to know when such a reset would change anything, so it can show or hide the option.

Two local filters narrow the loaded notes. The first is the keyword list, SelectedKeywordList. OnRemoveKeywordCommandExecuted shrinks it one keyword at a time and replaces it with a copy, so its observer reruns FilterList. The second is the note type checklist, NoteTypesList, which changes when GetParams takes the array back from the Filter page or when the ProgressNotesList observer rebuilds it after a load. FilterList applies the note types first and the keywords second. The facility and date range are not local filters, because changing them means asking the service for new data. Nothing undoes both local filters in one step. The view also has nothing that says whether any local narrowing is in effect.

I want a command that resets only these two filters and leaves facility and date range as they are. Resetting those would mean a reload through SubscribeToLoadData, and that is a different action from "show me everything I already have". The command is exposed in the same style as RemoveKeywordCommand, as an expression-bodied Command. That means the doc comment above LaunchFilterCommand, which says "Both properties" build a new command on each read, becomes false and has to name three.

The order inside the reset matters. Replacing NoteTypesList fires no refilter, because no observer on it calls FilterList. Replacing SelectedKeywordList does fire one, through the observer that also sends the "Search Keyword" analytics event. So I rebuild NoteTypesList first, with every item as new MultiSelectItem(Text, true). Then, if keywords are selected, I replace SelectedKeywordList with an empty collection, and FilterList runs once with both resets in place. If no keywords were selected, replacing the list would only send an empty keyword event, so in that case I call FilterList directly. I also clear SearchTerm, as AddKeywordToSelectedList does after it accepts a keyword. A separate "Clear Filters" analytics event records the action.

I considered making the method return early when nothing is narrowed. I decided against it. Checking every item again and filtering once costs little, and an early exit would depend on a derived property that updates through ObserveOn and could lag behind. Without the guard, a reset with nothing to clear just produces the same SearchResults again.

For the view, I add an ObservableAsProperty, HasLocalFilters. It combines SelectedKeywordList and NoteTypesList with WhenAnyValue, and it is true when at least one keyword is selected or at least one note type is unchecked. This works because both lists are replaced rather than edited whenever they change: the keyword paths copy the collection, and GetParams and the ProgressNotesList observer build new note type collections. The Filter page probably returns copies of the items, since GetParams compares old and new IsChecked values and that comparison would never differ for shared objects. I am not covering in-place toggling of IsChecked.

Edge cases matter here. If nothing has loaded, NoteTypesList is empty, the rebuild yields an empty collection, and FilterList over an empty ProgressNotesList leaves SearchResults empty, which is the same as before. If types arrived in the partial-checked branch, new ones start unchecked, so HasLocalFilters turns true and the reset checks them. MultiSelectItem's default state is probably checked, because otherwise the first load would filter out every note. Setting true explicitly avoids relying on that.

Here is an example. Say the loaded notes are type A "no fall today", type A "all good", and type B "fall noted", with "fall" selected, A checked and B unchecked. Today SearchResults holds only the first note, with SelectedKeyWords ["fall"], and the only way back is to remove the keyword and then re-check B on the Filter page. After the reset, NoteTypesList has A and B both checked and SelectedKeywordList is empty. FilterList then keeps all three notes, and each note's SelectedKeyWords comes from its own KeyWords again. In a second case, with no keywords and only B unchecked, HasLocalFilters is true before the reset. The reset calls FilterList directly, sends no "Search Keyword" event, and HasLocalFilters becomes false.

A test should cover several things. The reset checks every type and empties the keywords. FilterList's result equals ProgressNotesList after the reset. ClinicalService is not asked to load again. The "Search Keyword" event fires only when keywords were actually selected. HasLocalFilters follows both lists as they are replaced.

@@ -74,6 +74,9 @@
         [ObservableAsProperty]
         public bool ShowList { get; }
 
+        [ObservableAsProperty]
+        public bool HasLocalFilters { get; }
+
         [Reactive]
         public bool IsDataLoaded { get; set; }
 
@@ -99,10 +102,11 @@
         public ICommand RetryCommand { get; }
         public ICommand SearchCommand { get; }
         /// <summary>
-        /// Both properties build a new command object each time they are read.
+        /// These three properties build a new command object each time they are read.
         /// </summary>
         public DelegateCommand LaunchFilterCommand => new DelegateCommand(OnLaunchFilterCommandExecuted);
         public ICommand RemoveKeywordCommand => new Command<string>(OnRemoveKeywordCommandExecuted);
+        public ICommand ClearFiltersCommand => new Command(OnClearFiltersCommandExecuted);
 
         public AppProgressNotesLookupViewModel(
             IAppCenterService appCenterService,
@@ -150,6 +154,32 @@
             // makes the SelectedKeywordList observers rerun FilterList and update
             // ShowSelectedKeywords; Remove alone only edits the same instance.
             SelectedKeywordList = new ObservableCollection<string>(SelectedKeywordList);
+        }
+
+        /// <summary>
+        /// Clears the selected keywords and checks every note type again, so SearchResults shows
+        /// all notes already loaded. Facility and date range are kept and nothing is reloaded.
+        /// </summary>
+        private void OnClearFiltersCommandExecuted()
+        {
+            // Note types are reset first because replacing NoteTypesList does not refilter on its
+            // own; the keyword reset below then runs FilterList once with both in place.
+            NoteTypesList = new ObservableCollection<MultiSelectItem>(
+                NoteTypesList.Select(noteType => new MultiSelectItem(noteType.Text, true)));
+            SearchTerm = string.Empty;
+
+            if (SelectedKeywordList.Count > 0)
+            {
+                // Replacing the collection makes the SelectedKeywordList observers rerun
+                // FilterList and update ShowSelectedKeywords.
+                SelectedKeywordList = new ObservableCollection<string>();
+            }
+            else
+            {
+                FilterList();
+            }
+
+            AppCenterService.TrackEvent("Apps - Progress Notes Lookup Screen - Clear Filters");
         }
 
         /// <summary>
@@ -390,6 +420,15 @@
             this.WhenAnyValue(vm => vm.IsDataLoaded, vm => vm.Error, (isDataLoaded, error) => isDataLoaded && !error)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, vm => vm.Success);
+
+            // True while a keyword is selected or a note type is unchecked, so the view can offer
+            // ClearFiltersCommand. Both lists are replaced rather than edited when they change,
+            // which is what lets WhenAnyValue see each change.
+            this.WhenAnyValue(vm => vm.SelectedKeywordList, vm => vm.NoteTypesList,
+                    (keywords, noteTypes) => (keywords != null && keywords.Count > 0)
+                        || (noteTypes != null && noteTypes.Any(noteType => !noteType.IsChecked)))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, vm => vm.HasLocalFilters);
         }
 
         private void FilterList()
